RuleJavaScript and RuleExternalScript each carry their own copy of the same plumbing: a private data field, a constructor that stores it, and a private accessor that creates the data on first use. The accessors also have a setter that does nothing useful. Any correction to how rule data is held has to be made twice, and the copies can drift apart unnoticed.

Please keep that handling in a single place that both classes share. Their names, public constructors and behaviour must stay as they are, including lazy creation when no data is supplied.

RuleJavaScript and RuleExternalScript hold their state in exactly the same way. Each declares a private _data field, each has a constructor taking a Data argument that copies it into the field, and each has a private Data property whose getter creates a new instance when the field is null and then returns the field. Apart from the class names, the two copies are the same text. That shared text is the part of both classes with actual logic in it, so it is the part worth having only once.

The cost is modest but real. The null check in the getter decides when a rule gets an instance of its own, and that is a decision about rule data in general, not about JavaScript or external scripts in particular. If somebody changes it in one class, nothing in the code prompts them to change the other. The result would be two rule types that treat a missing Data differently for no reason a reader could find.

I want a small abstract base class, RuleScriptBase, that owns the field, the two constructors and the lazy accessor. Both rule classes derive from it and their Data constructors forward the argument with base(data). The parameterless constructors need no change, because they implicitly call the protected parameterless constructor of the base, which leaves the field null just as the present ones do.

I considered letting one of the two classes derive from the other. That would need the fewest new lines, but it would make an external script rule a kind of JavaScript rule, or the reverse, and whichever way round it went, one class would inherit a public member that makes no sense for it. A neutral abstract parent avoids that and cannot be instantiated by mistake. A static helper that fills a field by reference would also work, but each class would still need its own field and accessor, so most of the repetition would stay.

I also considered creating the Data in the constructor whenever the argument is null, which would do away with the accessor. It looks simpler, but it moves the moment of creation from first use to construction. I would have to check what the Data constructor does before I could call that harmless, and a refactoring should not need such an argument. So the accessor stays lazy, written as a single return that coalesces the field with an assignment to it.

Two inputs show that the behaviour holds. Given an existing instance d, new RuleExternalScript(d) today stores d in _data and the getter returns d, since the field is not null. With the base class the constructor passes d upwards, the same field assignment happens there, and the accessor returns d again. Given null, new RuleJavaScript(null) today leaves the field null, the first read of Data creates an instance and stores it, and the second read returns that same instance. The coalescing form gives the same sequence: the first read assigns and returns the new object, and later reads find the field filled.

The present Data property also has a setter. It is private, so only the declaring class could ever use it, and the compiler will object if anything there does. I leave it out of the shared accessor. Keeping it would mean widening it to protected, which would let a derived class swap the underlying data after construction, and that is a freedom nothing needs.

Accessibility does change slightly. The accessor goes from private to protected so that the derived classes can reach it. It does not become public, so code that merely uses a rule sees no new member on it. The base class itself has to be public, because a public class cannot derive from a less accessible one. A caller would therefore notice one additional public abstract type, and nothing else. If some other class derives from either rule and declares its own Data member, it would now get a hiding warning; that is probably not the case, but a full build will tell.

Existing callers keep compiling unchanged. The filter code constructs the external script rule with new RuleExternalScript(Data), and that constructor keeps its signature and still wraps the very instance it is handed. That identity matters, because values written through the rule probably have to land in the filter's own data and not in a copy.

A test should pin down that sharing first: build each rule around a Data instance, set its value through the rule, and check that a second rule built around the same instance reads it back. Next, build each rule with the parameterless constructor and with null, set a value and read it back, which proves that the lazily created instance is kept between accesses. Running the same cases against both classes is worthwhile even though the code is shared, since each still has its own forwarding constructor that could forget to pass its argument on.

@@ -1136,14 +1136,39 @@
 
     }
 
-    public class RuleJavaScript
-    {
-        #region Members
-
+    /// <summary>
+    /// The common base of the script rules, which keep their values in a data instance.
+    /// </summary>
+    public abstract class RuleScriptBase
+    {
         private Data _data;
 
-        #endregion
-
+        /// <summary>
+        /// Initializes the rule without a data instance.
+        /// </summary>
+        protected RuleScriptBase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes the rule with the data instance that holds its values.
+        /// </summary>
+        protected RuleScriptBase(Data data)
+        {
+            _data = data;
+        }
+
+        /// <summary>
+        /// The data instance, created on first use if none was supplied.
+        /// </summary>
+        protected Data Data
+        {
+            get { return _data ?? (_data = new Data()); }
+        }
+    }
+
+    public class RuleJavaScript : RuleScriptBase
+    {
         #region Constructors
 
         /// <summary>
@@ -1157,29 +1182,13 @@
         /// Initializes a new instance of the <see cref="RuleJavaScript"/> class.
         /// </summary>
         public RuleJavaScript(Data data)
-        {
-            _data = data;
+            : base(data)
+        {
         }
 
         #endregion
 
         #region Properties
-
-        private Data Data
-        {
-            get
-            {
-                if (_data == null)
-                {
-                    _data = new Data();
-                }
-                return _data;
-            }
-            set
-            {
-                _data = value;
-            }
-        }
 
         /// <summary>
         /// Gets or sets the script.
@@ -1194,14 +1203,8 @@
         #endregion
     }
 
-    public class RuleExternalScript
-    {
-        #region Members
-
-        private Data _data;
-
-        #endregion
-
+    public class RuleExternalScript : RuleScriptBase
+    {
         #region Constructors
 
         /// <summary>
@@ -1215,29 +1218,13 @@
         /// Initializes a new instance of the <see cref="RuleExternalScript"/> class.
         /// </summary>
         public RuleExternalScript(Data data)
-        {
-            _data = data;
+            : base(data)
+        {
         }
 
         #endregion
 
         #region Properties
-
-        private Data Data
-        {
-            get
-            {
-                if (_data == null)
-                {
-                    _data = new Data();
-                }
-                return _data;
-            }
-            set
-            {
-                _data = value;
-            }
-        }
 
         /// <summary>
         /// Gets or sets the name of the map variable.
